A fuse box that needs several fuses only accepts them all at once. A player who carries 1 fuse to a box missing 2 gets the notification, keeps the fuse and makes no progress, and two players with one fuse each cannot fix the box together. Let the box accept whatever fuses the activating player carries, never more than it still needs, and remember them for later activations by anyone. It should keep showing the notification while it is short, and be repaired as soon as nothing is missing. Remembering across a server restart is not needed.

The present check is all or nothing. PlaceFuses works out a required count from NumberOfMissingFuses, raised to at least 1, then reads how many fuses the actor carries and compares the two. If the carried number is below the required one, it shows FuseBox_Notification and returns. Only past that point does it call RemoveSome, and it always asks for the full required count. Nothing on the instance records any progress, because the only state about the repair is the completed flag.

With a required count of 1 this is fine, since being short means carrying nothing. From 2 upwards it gets awkward. The full count has to sit in one inventory at one moment, and a box that several players can reach gives them no way to share the work. The comment beside the check even spells it out: with 2 required and 1 carried, the notification is shown and the fuse is kept.

What is missing is a count of fuses already in the box. I add placedFuses next to completed, with the same per-instance lifetime. The number to satisfy then becomes the required count minus placedFuses, and each activation takes the smaller of what the actor carries and what is still missing. Once the amount taken equals the amount missing, the box is done and the existing steps follow as they do now: completed is set and the linked references are enabled.

I considered keeping a tally per actor, so that each player finishes a box alone. That would not let two players cooperate, and it would mean tracking actors who leave. A single total on the box is smaller and matches completed, which also belongs to the box and not to whoever activated it. I also considered enabling LinkCustom01 and its neighbours one at a time as fuses go in. The code does not say that each link stands for one fuse, and NumberOfMissingFuses need not match the number of links, so all of them stay tied to completion.

Take a required count of 2 and a player with 1 fuse. Today 1 is less than 2, the notification appears, and the player still has 1 fuse however often the box is activated. Afterwards the first activation finds 2 missing, takes 1, sets placedFuses to 1 and shows the notification because 1 is less than 2. If a second player then arrives with 3 fuses, 1 is missing, 1 is taken, that player keeps 2, and the box is completed.

Someone who carries enough from the start sees no difference. With 2 required and 5 carried, the present lines remove 2 and enable the links. The new lines find 2 missing, take 2, leave 3 and enable the links. RemoveSome still runs before completed is set, with the same actor id, fuse id and final argument, so only the amount can differ, and only for a box that already holds some fuses.

Carrying nothing needs care, because asking the inventory to remove 0 items is a call the present code never makes. RemoveSome therefore only runs when at least one fuse is taken. A Fuse property of 0 or an item that is not in the inventory still counts as 0 available, so both cases end in the notification with the inventory untouched, exactly as today.

The subtraction is on unsigned values, so it must not go below zero. The amount taken is capped at what is missing, which means placedFuses can reach the required count but not pass it, and on reaching it the box becomes completed and ignores later activations. This relies on NumberOfMissingFuses giving the same value on each read, which is probably so for a property that comes from the authored data.

The main cost is that a fuse now leaves the inventory before the repair is finished. placedFuses lives in memory only, so a box whose script instance is recreated forgets a partial repair and those fuses are gone. The completed flag is held in the same kind of field, so a finished box probably has the same limit already, and the request does not ask for persistence. Storing the count would touch saved data, which I do not want to do as a side effect here.

I keep using FuseBox_Notification for a box that took some fuses but is still short. I know of no second message to show, and inventing a message name would rest on data I have not confirmed. If its text states a fixed number of fuses it would read slightly wrong after a partial placement, so the wording still has to be checked. The header comment and the worked example beside the check both describe the old rule, so they have to change along with the behaviour.

Tests should pin down the amounts. With 2 required, an actor with 1 fuse ends with 0 and the links stay disabled; a later activation by another actor with 3 leaves 2 and enables them. An actor with 0 fuses gets the notification and no removal request. A first activation with exactly 2 completes the box at once. After completion, a further activation takes nothing. A NumberOfMissingFuses of 0 still costs 1 fuse.

@@ -1,8 +1,9 @@
 /*
  * Lets a player fix a fuse box by spending fuses from inventory. Activation through a session or
- * an actor runs PlaceFuses, which uses and clears the box's IsActivated flag, checks the fuse
- * count, and either shows a notification or removes the fuses and enables four linked references.
- * A per-instance completed flag makes the success path run at most once.
+ * an actor runs PlaceFuses, which uses and clears the box's IsActivated flag and takes the fuses
+ * carried, up to the number still missing. A box that is still short keeps what it was given and
+ * shows a notification; once nothing is missing, four linked references are enabled. The placed
+ * count and the completed flag are per instance, and the repair happens at most once.
  */
 using Server76.Common;
 using Server76.Logic.Common;
@@ -23,6 +24,11 @@
         /// Per instance; once set, every later activation of this box is ignored.
         /// </summary>
         private bool completed;
+        /// <summary>
+        /// Per instance; fuses this box has taken so far, no matter which actor placed them. Kept in
+        /// memory only.
+        /// </summary>
+        private uint placedFuses;
 
         public override void Init()
         {
@@ -56,6 +62,10 @@
             PlaceFuses(actor, tesObject);
         }
 
+        /// <summary>
+        /// Places the fuses the actor carries into the box and completes it once none are missing.
+        /// Several activations, also by different actors, can add up to one repair.
+        /// </summary>
         private void PlaceFuses(Actor actor, TesObject box)
         {
             // Requires an actor with a session and a box whose IsActivated is set. The flag is
@@ -67,26 +77,53 @@
 
             box.IsActivated = false;
             uint fuseFormId = GetObjectProperty("Fuse");
-            // NumberOfMissingFuses below 1 is raised to 1.
-            int requiredCount = System.Math.Max(1, GetIntProperty("NumberOfMissingFuses", 1));
-            // A Fuse property of 0, or no such item in inventory, counts as 0 available. For
-            // example, with 2 required and 1 carried, FuseBox_Notification is shown and the fuse
-            // is kept.
-            uint available = fuseFormId == 0 ? 0 : actor.Inventory?.GetItem(fuseFormId)?.Count ?? 0;
-            if (available < requiredCount)
+            uint missing = GetMissingFuses();
+            // Carried fuses are placed even when they do not finish the box. For example, with 2
+            // missing and 1 carried, that 1 is taken, FuseBox_Notification is shown, and a later
+            // activation needs only 1 more.
+            uint taken = TakeFuses(actor, fuseFormId, missing);
+            if (taken < missing)
             {
                 ShowMessage(actor, "FuseBox_Notification");
                 return;
             }
 
-            // The fuses are taken before completed is set, and then SetLinkedEnabled enables each
-            // of LinkCustom01 through LinkCustom04 from the box.
-            worldStateService.Inventories.RemoveSome(actor.EntityId, fuseFormId, (uint)requiredCount, true);
+            // The last missing fuse has been taken, so completed is set, and then SetLinkedEnabled
+            // enables each of LinkCustom01 through LinkCustom04 from the box.
             completed = true;
             SetLinkedEnabled(box, "LinkCustom01", true);
             SetLinkedEnabled(box, "LinkCustom02", true);
             SetLinkedEnabled(box, "LinkCustom03", true);
             SetLinkedEnabled(box, "LinkCustom04", true);
+        }
+
+        /// <summary>
+        /// Returns how many fuses the box still needs, which is at least 1 until it is completed.
+        /// </summary>
+        private uint GetMissingFuses()
+        {
+            // NumberOfMissingFuses below 1 is raised to 1.
+            int requiredCount = System.Math.Max(1, GetIntProperty("NumberOfMissingFuses", 1));
+            // TakeFuses never takes more than is missing, so this does not go below 0.
+            return (uint)requiredCount - placedFuses;
+        }
+
+        /// <summary>
+        /// Moves the fuses the actor carries into the box, but no more than missing, and returns
+        /// how many were taken.
+        /// </summary>
+        private uint TakeFuses(Actor actor, uint fuseFormId, uint missing)
+        {
+            // A Fuse property of 0, or no such item in inventory, counts as 0 available.
+            uint available = fuseFormId == 0 ? 0 : actor.Inventory?.GetItem(fuseFormId)?.Count ?? 0;
+            uint taken = System.Math.Min(available, missing);
+            if (taken > 0)
+            {
+                worldStateService.Inventories.RemoveSome(actor.EntityId, fuseFormId, taken, true);
+                placedFuses += taken;
+            }
+
+            return taken;
         }
 
         public override void Dispose()
